A play session is recorded as starting when analytics initialises and ending when the application quits. On a phone, players mostly switch away and come back, so a game left in the background for an hour and then reopened counts as one long session, which distorts session counts and lengths. Coming back after a long absence should close the old session and open a new one, while a short interruption should not. Use five minutes by default, and let game code adjust it or turn it off. It is acceptable for the old session's end to be recorded at the moment of return.

The session life cycle here has two fixed points. InitController creates the controller, initialises it and records a session start, and OnApplicationQuit records the session end. The header comment describes exactly that pair and mentions nothing about the application moving to the background. TrackSessionStart and TrackSessionEnd are also public, but each only checks Controller for null and forwards the call, so nothing in them remembers whether a session is running.

That model suits a desktop game, where quitting is what a player does when finished. On a mobile platform the player usually presses the home button, and the process may stay alive for hours. When the game comes back, the same object with the same controller carries on, and the session it started earlier is still the current one. The data then has fewer and longer sessions than people actually played.

Unity already gives a component the signal I need: OnApplicationPause is called with true when the application goes to the background and with false when it returns. This class already relies on the sibling message OnApplicationQuit, so handling the pause message beside it is a natural fit. I still have to check that Manager does not declare a handler of the same name, since mine would hide it. OnApplicationQuit is declared without override, so the base probably leaves these messages to its subclasses.

The simplest version would end the session on every pause and start one on every return. I reject it because a phone call or a glance at a message would split one sitting into several sessions, replacing an undercount with an overcount. A threshold separates the two cases, so on pause I only note the time, and on return I decide whether the absence was long enough.

That choice has a cost. The old session's end goes to the controller when the player returns, so whatever time the controller attaches to it is probably the time of return and not the time of leaving. If the system kills the process in the background, the end may not be sent at all, which is the same exposure the quit handler has today. Sending the end with an earlier time would need something the parameterless TrackSessionEnd call does not offer, so I accept the late end.

Take a player who leaves at 12:00:00 and returns at 12:40:00. Under the present lines the return sends no session event, and the session begun at initialisation continues. With the new lines the absence is 2400 seconds against a threshold of 300, so TrackSessionEnd runs and then TrackSessionStart, in that order, on the same controller. If the same player returns at 12:00:45, the absence is 45 seconds, the comparison fails and the session continues as it does now. The comparison is inclusive, so an absence of exactly 300 seconds opens a new session.

I need to know whether a session is open at all. Game code may call the public TrackSessionEnd deliberately, and a later return from the background should not then send a second end or quietly start a session nobody asked for. A sessionOpen flag, set in TrackSessionStart and cleared in TrackSessionEnd, answers that. Both assignments sit inside the existing null check, so a call dropped for lack of a controller does not claim that a session has begun. What those two methods forward stays the same.

For the flag to be right from the beginning, InitController has to go through the manager's own TrackSessionStart and not call the controller directly. Controller has just been assigned and initialised at that point, so the null check passes and the controller receives the same single call as before. Starting a session also clears the remembered background time, because a session that has only just begun should not be judged by an absence that preceded it.

Unity can deliver the pause message with false while a scene is starting, before any real pause has happened. The background time is nullable for that reason: with nothing noted, the expiry check answers false and no events go out. I measure with DateTime.UtcNow and not the engine's running time, because I do not want to depend on how that counter behaves while the application is suspended. The wall clock can be changed by the user. Moving it back gives a negative absence, which simply keeps the session, and moving it forward could open one early, which I consider tolerable.

The threshold is a public field, SessionTimeoutSeconds, initialised from a constant of 300 seconds. A public field matches how Controller is already exposed and lets game code set it at startup. Zero or a negative value turns the behaviour off, which restores today's single session for any project that wants it. I also need to confirm that the concrete controller accepts a start after an end without a fresh Init, and that the analytics library beneath it does not already open its own sessions after a background stay. If it does, the two would overlap and the timeout should be turned off.

Existing callers need no change. The pause pop-up calls TrackGameQuit through the singleton when a player leaves a match, and that is a match event, separate from the session. The comment on OnApplicationQuit does need correcting, though: it says the session was started by InitController, and after a long absence the open session will instead have been started by the pause handler. The header should mention the new rule as well.

For tests, I keep the decision in IsSessionExpired, which takes the current time as an argument, so a small subclass can pause and then ask about a moment forty minutes later without waiting. The cases worth pinning are a time just under the limit, one comfortably over it, a timeout of zero, a return with no earlier pause, and a return after an explicit TrackSessionEnd. With a recording controller and a very small timeout, one further test should check that a long absence produces exactly one end followed by one start.

@@ -4,7 +4,11 @@
  * CFPTDeltaDNAAnalyticsController, initialises it and records a session start. OnApplicationQuit
  * records the session end. The match won, lost, start, start-intent and quit methods first ask the
  * controller to refresh its game state and only then send the event.
+ *
+ * OnApplicationPause splits sessions: coming back after SessionTimeoutSeconds or more in the
+ * background ends the open session and starts another on the same controller.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +21,23 @@
     /// </summary>
     public CFPTAnalyticsController Controller = null;
 
+    protected const float DEFAULT_SESSION_TIMEOUT_SECONDS = 300f;
+    /// <summary>
+    /// Seconds the application may stay in the background before coming back counts as a new
+    /// session. Zero or less keeps one session however long the application is away.
+    /// </summary>
+    public float SessionTimeoutSeconds = DEFAULT_SESSION_TIMEOUT_SECONDS;
+
+    /// <summary>
+    /// True between a session start and a session end that reached the controller.
+    /// </summary>
+    private bool sessionOpen = false;
+
+    /// <summary>
+    /// UTC time at which the application went to the background, null while there is none to judge.
+    /// </summary>
+    private DateTime? backgroundedAt = null;
+
     #region PUBLIC MEMBERS
     public void TrackEvent(string eventName, Dictionary<string, object> parameters)
     {
@@ -35,19 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets any earlier time in the background, so it cannot expire the new session.
+    /// </summary>
     public void TrackSessionStart()
     {
         if (Controller != null)
         {
             Controller.TrackSessionStart();
-        }
-    }
-
+            sessionOpen = true;
+            backgroundedAt = null;
+        }
+    }
+
+    /// <summary>
+    /// After this, coming back from the background starts no session until TrackSessionStart runs.
+    /// </summary>
     public void TrackSessionEnd()
     {
         if (Controller != null)
         {
             Controller.TrackSessionEnd();
+            sessionOpen = false;
         }
     }
 
@@ -244,8 +274,29 @@
     }
 
     /// <summary>
-    /// Ends the session on the controller that InitController started it on, with the same null
-    /// check the public methods use.
+    /// Notes when the application goes to the background. On return, an expired session is ended
+    /// and a new one started; a shorter absence leaves the session running.
+    /// </summary>
+    protected void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            backgroundedAt = DateTime.UtcNow;
+            return;
+        }
+
+        if (IsSessionExpired(DateTime.UtcNow))
+        {
+            TrackSessionEnd();
+            TrackSessionStart();
+        }
+
+        backgroundedAt = null;
+    }
+
+    /// <summary>
+    /// Ends the session on the current controller, whether InitController or OnApplicationPause
+    /// started it, with the same null check the public methods use.
     /// </summary>
     protected void OnApplicationQuit()
     {
@@ -257,6 +308,20 @@
     #endregion
 
     #region PRIVATE
+    /// <summary>
+    /// False when no session is open, when no time in the background was noted, or when
+    /// SessionTimeoutSeconds turns the check off.
+    /// </summary>
+    protected bool IsSessionExpired(DateTime utcNow)
+    {
+        if (!sessionOpen || backgroundedAt == null || SessionTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return (utcNow - backgroundedAt.Value).TotalSeconds >= SessionTimeoutSeconds;
+    }
+
     /// <summary>
     /// The concrete controller type is fixed here. Init comes before TrackSessionStart, so the
     /// session event goes through an initialised controller.
@@ -267,7 +332,8 @@
 
         Controller.Init();
 
-        Controller.TrackSessionStart();
+        // Goes through the manager's own method so that the session is marked as open.
+        TrackSessionStart();
     }
     #endregion
 }
